In the thermal measurements block of the inspection reports, a measurement that was never taken prints no number but still prints its unit. The reader sees a bare Celsius, percent or ppm symbol, which looks like a value that got lost in printing rather than a reading that does not exist.

When any of the seven single-value measurements is missing, its whole space in the value row should be blank, unit included. Measurements that are present, zero included, must print exactly as now, with the same layout and row height. The Bacharach column stays as it is.

Each of the first seven value columns is a small nested table with two cells, a number on the left and a unit on the right. The number cell tests its source property against null and falls back to an empty string. The unit cell beside it has no test at all: it always writes the symbol taken from the string resources. The two halves of one measurement therefore follow different rules, and that mismatch is the whole cause of the problem.

The effect shows up as soon as a reading is absent. Take a data set where O2 is null. Under the present lines the number paragraph is empty and the next cell still writes simbolo_percentuale, so the column prints a percent symbol with nothing in front of it. With the new lines the unit cell receives false for the presence of the value, writes an empty paragraph, and the column is blank from edge to edge.

Now take O2 equal to 5. The number cell formats it with the N format and the default format info, as it does today, and that line does not change. The unit cell receives true and writes the same percent symbol, left-aligned, at font size 7. The printed result for a present value is the same before and after, which matters because most reports probably carry most of these readings.

Zero deserves its own thought, because it is the value most easily confused with a missing one. The test is a comparison with null, not with zero, so a COFumiSecchi of 0 counts as present. It prints its formatted number and the ppm symbol, as now. A ppm reading of zero is a legitimate measurement, and a fix that hid its unit would replace one misleading output with another.

The smallest possible fix is a conditional inside each of the seven unit paragraphs. It would work, but it would leave seven copies of the same seven-line cell, each now carrying a rule that has to agree with the others. Forgetting one copy is exactly how a stray unit would come back. I prefer to build the unit cell in one place and let each column say only whether it has a value and which symbol it uses.

I make that shared piece a local function inside the method, next to the first unit cell it serves. Nothing outside this method needs it, and the report class is a partial base class with many derived reports, so I would rather not add another member to it. It captures nothing from the surrounding method: the presence flag and the symbol come in as arguments, and a finished cell goes out.

The presence flag is a plain boolean rather than the measurement itself. Each column already writes a comparison with null for its number, so the unit can be given the same comparison on the same property. That way the function needs no knowledge of the numeric types in the data set, and a reader can check at a glance that the number and the unit of a column depend on the same thing.

I also consider leaving the unit cell out altogether when there is no value. That is wrong for this layout, because the nested table has two columns and would be left with an incomplete row. So the cell is always created and only its text changes. It keeps its padding of 1, its font size and its minimum height of 11, the same minimum height the number cell has, so a blank column takes the same room as before.

Another route is to merge the number and the symbol into one formatted string and drop the second cell. It would remove the mismatch by construction, but it would also change how every filled report looks: the number is bold and right-aligned while the unit is regular and left-aligned, and the two meet at the inner column boundary. That appearance is worth keeping, and the problem does not require touching it.

The last column is different in kind. The description at the top of the file says it shows three Bacharach readings separated by slashes, with no unit involved. The slashes separate positions, and when only some of the three readings exist they tell the reader which one is missing. I leave that column alone, so the rule I am adding covers the seven number-and-unit columns and nothing else.

Two pieces of prose need care. The opening description says the right cell has the unit symbol, without condition, and that would become false, so it has to say the symbol is left blank together with the number. The remark about left and right alignment beside the first unit cell is still true, but it belongs with the shared function now, together with the reason why the cell exists even when it is empty.

For callers nothing changes in how the block is requested. The generator control section calls GetValoriMisuratiTermicoBlock with the data set and a width, and puts the result into a cell that spans two columns; that call keeps compiling and still gets a table. What it notices is only the missing symbol beside a missing number. One point still has to be checked: if someone prints reports with empty measurements in order to fill them in by hand, they lose the preprinted unit there. The request accepts that, since a blank space is what it asks for.

A test should render the block with all seven readings null and check that none of the Celsius, percent or ppm symbols appears in the value row. The check has to look at that row alone, since a label may well contain a unit of its own. A second case should fill all seven and expect each number to be followed by its own symbol: Celsius for the two temperatures, ppm for COFumiSecchi, and percent for O2, CO2 and the two efficiency values.

The mixed case is the one most likely to catch a slip. With TemperaturaFumi set and TemperaturaAmbiente null, the first column must show its number and its unit while the second shows neither. The same pairing is worth checking for RendimentoCombustione and RendimentoCombustioneMinimoDiLegge, because the two names are close and share a symbol, so passing the wrong one to the unit cell would go unnoticed whenever both are present. A zero reading completes the set and pins down that zero is not treated as absent.

@@ -2,7 +2,8 @@
  * Builds a PDF table block that shows flue-gas and combustion measurements as two rows of eight
  * equal columns: a row of small centred labels, then a row of values. Every value column except
  * the last holds a nested two-column table. Its wider left cell has the bold number, or nothing
- * when the value is null, and its fixed right cell has the unit symbol from the string resources.
+ * when the value is null, and its fixed right cell has the unit symbol from the string resources,
+ * which is left blank together with the number.
  * The last column holds a five-cell nested table that shows three Bacharach readings separated by
  * slashes. The method only builds and returns the iText element, and the caller places it in the
  * document.
@@ -157,15 +158,27 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
+            // Builds the unit cell for columns 1 to 7. The symbol is written only when the column
+            // has a value, so a missing measurement leaves both nested cells blank instead of
+            // showing a unit on its own. The cell is returned in either case, because the nested
+            // table needs two cells to complete its row, and the minimum height of 11 matches the
+            // number cell.
             // The unit cell is left-aligned and the number cell is right-aligned, so the number
             // sits tight against its symbol across the column boundary.
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_gradi_celsius))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            Cell CreaCellaSimbolo(bool valorePresente, string simbolo)
+            {
+                return new Cell()
+                    .Add(new Paragraph(valorePresente ? simbolo : ""))
+                    .SetTextAlignment(TextAlignment.LEFT)
+                    .SetPadding(1)
+                    .SetFontSize(7)
+                    .SetMinHeight(11)
+                    .SetBorder(Border.NO_BORDER);
+            }
+
+            // The presence test is the same one that decides whether the number is printed, so a
+            // value of zero still gets its unit.
+            tblGradi.AddCell(CreaCellaSimbolo(rct.TemperaturaFumi != null, Resources.StringResources.simbolo_gradi_celsius));
 
             // Wrapping the nested table in a cell with only a right border gives the value row the
             // same vertical dividers as the label row above it.
@@ -196,13 +209,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_gradi_celsius))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.TemperaturaAmbiente != null, Resources.StringResources.simbolo_gradi_celsius));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
@@ -231,13 +238,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_percentuale))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.O2 != null, Resources.StringResources.simbolo_percentuale));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
@@ -263,13 +264,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_percentuale))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.CO2 != null, Resources.StringResources.simbolo_percentuale));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
@@ -297,13 +292,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_ppm))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.COFumiSecchi != null, Resources.StringResources.simbolo_ppm));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
@@ -329,13 +318,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_percentuale))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.RendimentoCombustione != null, Resources.StringResources.simbolo_percentuale));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
@@ -363,13 +346,7 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            tblGradi.AddCell(new Cell()
-                .Add(new Paragraph(Resources.StringResources.simbolo_percentuale))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetPadding(1)
-                .SetFontSize(7)
-                .SetMinHeight(11)
-                .SetBorder(Border.NO_BORDER));
+            tblGradi.AddCell(CreaCellaSimbolo(rct.RendimentoCombustioneMinimoDiLegge != null, Resources.StringResources.simbolo_percentuale));
 
             tblBlock.AddCell(new Cell()
                 .Add(tblGradi)
